Remote avatars that are JPEG photographs can show lying on their side, upside down or mirrored in the comment header. Cameras often store the pixels as the sensor saw them and record in the file's orientation tag how the picture should be turned; the header ignores that tag. Show such avatars upright, for all eight standard orientation values, whether freshly downloaded or taken from the cache. Pictures without a tag, with an unreadable or unknown one, or in other formats must keep appearing exactly as they do today, and a bad tag must never cost the user the avatar.

The header downloads an avatar for an official identity and hands the response stream straight to DecodeImage. That method builds a BitmapImage with OnLoad caching, freezes it and returns it. Nothing between the response and the cache asks how the picture wants to be shown. BitmapImage gives back the pixels in the order the file stores them and does not apply the Exif orientation tag, so a portrait taken with a rotated camera lands in the header on its side.

This is an ordinary input, not a corrupt one. The tag is a small number from 1 to 8 in a JPEG's Exif block. 1 means the stored pixels are already right, 3 asks for a half turn, 6 and 8 ask for quarter turns, and 2, 4, 5 and 7 involve a mirror. An uploaded photograph that nobody has re-encoded can easily carry one of them.

Take a JPEG stored as 400 by 300 pixels with the tag set to 6. At present DecodeImage returns a 400 by 300 bitmap, and the head that should point up points to the left. With the change, the tag is read as QuarterTurnClockwise, the matrix (0, 1, -1, 0) sends the stored top row to the right-hand side, and the result is an upright bitmap of 300 by 400.

Now take the same picture with the tag at 1, or with no tag. The orientation comes out as AsStored, no matrix is chosen, and TurnUpright hands back the very BitmapImage it receives. I want that path to stay as plain as it is, because most avatars probably take it.

The first design question is where the tag comes from. BitmapImage does not support reading metadata, so I need a BitmapDecoder for that. I could take the pixels from the decoder's frame as well and drop BitmapImage, but the two classes need not treat embedded colour profiles alike, and I do not want untagged avatars to shift in colour because of a rotation fix. So the decoder serves only for the tag and BitmapImage still produces the pixels.

That means going over the bytes twice, and a response stream can be read only once. LoadRemoteAvatarAsync therefore copies the content into a MemoryStream first, and both readers start from position zero. What is held is the compressed file, briefly, which is cheap for an avatar. The copy is also awaited, so waiting for the body no longer happens inside the synchronous decode call.

BitmapImage does have a Rotation property, and it is the tempting shortcut. It covers quarter and half turns only, so the four mirrored values would need a second mechanism beside it. A TransformedBitmap with a MatrixTransform handles all seven non-trivial cases in one way, since each of them is a mix of axis swaps and sign flips, which is what that class accepts. No offsets are needed, because the result is sized to the turned picture.

The matrices deserve care, as WPF multiplies row vectors and its y axis points down. For tag 5 a stored point (x, y) must land at (y, x), which is (0, 1, 1, 0). For tag 7 it goes to (-y, -x), hence (0, -1, -1, 0). For tag 8 it goes to (y, -x), hence (0, -1, 1, 0). Writing exact integers also avoids the tiny residues that sines and cosines of right angles leave behind.

I limit the tag to JPEG on purpose. Some other decoders may already turn the picture themselves, and applying a tag on top of that would turn it twice. Checking for JpegBitmapDecoder and using the JPEG-specific metadata path keeps every other format as it is, which is the safer default when nothing is known to be wrong with them.

Bad tags need a decision too. A value such as 0 or 9 fits the underlying number type but names no orientation, so it falls through to the default arm of the switch and the picture stays as stored. A tag of another type fails the ushort test and has the same outcome. If the metadata reader throws, ReadJpegOrientation catches it and answers AsStored, because otherwise the exception would reach the outer catch and the user would lose a picture that decodes perfectly well.

Data that is no image at all still fails as it does now. The orientation probe swallows its own failure, then EndInit throws on the same bytes, and the catch in LoadRemoteAvatarAsync leaves the fallback avatar in place without anything being cached.

Threading needs one adjustment. The object that crosses to the UI thread may now be the TransformedBitmap, so that is the one to freeze; freezing it also freezes the BitmapImage and the transform it refers to. The turn happens before AvatarCache.TryAdd, so the cache holds upright pictures and a later hit needs no further work. Turning the element in XAML instead would force the orientation to travel alongside each cached image.

One effect is visible from outside: for a tagged picture, AvatarImage holds a TransformedBitmap where it holds a BitmapImage today, and its width and height are swapped for tags 5 to 8. The property is typed as ImageSource, so bindings should not care, though any code that casts to BitmapImage would still have to be checked for. Several comments also need to follow: the overview, the note on the cache, and the remark in DecodeImage about when the stream may be disposed.

A test should use a small JPEG with four differently coloured corners, saved once for each tag from 1 to 8, and assert both the pixel size and where each corner ends up. The mirrored cases matter most, since swapping 5 and 7 gives a plausible but wrong picture. Beyond that I would pin down a JPEG without Exif, one with tag 9, a PNG, and a truncated file that must still throw from the decode step. Checking that the returned image is frozen guards the handover to the UI thread.

@@ -2,8 +2,9 @@
  * Renders a comment author's header, with its avatar, initials, role, verification text and
  * timestamp, from properties bound in XAML. Setting Identity first resets the avatar to a
  * fallback. For official identities that have an avatar URI, it then uses a process-wide cache or
- * starts a background download. A download is decoded and frozen off the UI thread, cached, and
- * marshalled back through the Dispatcher, and it is applied only if Identity is still the same
+ * starts a background download. A download is read into memory, decoded, turned upright if it is
+ * a JPEG whose orientation tag asks for that, and frozen, all off the UI thread. It is then cached
+ * and marshalled back through the Dispatcher, and it is applied only if Identity is still the same
  * object. SetAvatar raises PropertyChanged for the computed properties, which are plain getters,
  * so bindings re-read them whenever the avatar or the identity changes.
  */
@@ -31,8 +32,8 @@
         Timeout = TimeSpan.FromSeconds(8)
     };
     /// <summary>
-    /// Keyed by avatar URI and never cleared. Only successfully decoded images are added, and if
-    /// two loads of one URI race, TryAdd keeps the first.
+    /// Keyed by avatar URI and never cleared. Only successfully decoded images are added, already
+    /// turned upright, and if two loads of one URI race, TryAdd keeps the first.
     /// </summary>
     private static readonly ConcurrentDictionary<Uri, ImageSource> AvatarCache = new();
     /// <summary>
@@ -40,6 +41,11 @@
     /// official brand identities get a null avatar.
     /// </summary>
     private static readonly ImageSource? BrandFallbackImage = LoadPackagedBrandImage();
+    /// <summary>
+    /// Metadata path of the Exif orientation tag (number 274) inside a JPEG. Other formats keep
+    /// their metadata elsewhere and are always shown as stored.
+    /// </summary>
+    private const string JpegOrientationQuery = "/app1/ifd/{ushort=274}";
 
     public static readonly DependencyProperty IdentityProperty = DependencyProperty.Register(
         nameof(Identity),
@@ -72,6 +78,24 @@
         new PropertyMetadata(null));
 
     public static readonly DependencyProperty AvatarImageProperty = AvatarImagePropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// The values of the Exif orientation tag. Each name says what has to be done to the stored
+    /// pixels so that the picture shows upright.
+    /// </summary>
+    private enum AvatarOrientation : ushort
+    {
+        AsStored = 1,
+        MirrorHorizontally = 2,
+        HalfTurn = 3,
+        MirrorVertically = 4,
+        /// <summary>Mirror along the diagonal from the top left to the bottom right.</summary>
+        Transpose = 5,
+        QuarterTurnClockwise = 6,
+        /// <summary>Mirror along the diagonal from the top right to the bottom left.</summary>
+        Transverse = 7,
+        QuarterTurnCounterclockwise = 8
+    }
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -180,8 +204,11 @@
                 .ConfigureAwait(false);
             response.EnsureSuccessStatusCode();
 
-            await using var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
-            var image = DecodeImage(stream);
+            // DecodeImage goes over the bytes twice, for the orientation tag and for the pixels,
+            // and a response stream can be read only once.
+            using var buffer = new MemoryStream();
+            await response.Content.CopyToAsync(buffer).ConfigureAwait(false);
+            var image = DecodeImage(buffer);
             AvatarCache.TryAdd(avatarUri, image);
             await Dispatcher.InvokeAsync(() =>
             {
@@ -215,19 +242,84 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AccessibleName)));
     }
 
+    /// <summary>
+    /// Decodes a picture and turns it upright. The stream must be seekable and is always read from
+    /// its start.
+    /// </summary>
     private static ImageSource DecodeImage(Stream stream)
     {
+        // BitmapImage ignores the orientation tag and exposes no metadata, so the tag is read
+        // separately.
+        var orientation = ReadJpegOrientation(stream);
+        stream.Position = 0;
+
         var image = new BitmapImage();
         image.BeginInit();
-        // OnLoad reads the whole stream during EndInit, so the response stream can be disposed
-        // once DecodeImage returns.
+        // OnLoad reads the whole stream during EndInit, so the stream can be disposed once
+        // DecodeImage returns.
         image.CacheOption = BitmapCacheOption.OnLoad;
         image.StreamSource = stream;
         image.EndInit();
+        var upright = TurnUpright(image, orientation);
         // Freezing makes the bitmap usable from the UI thread even though it was created on a pool
-        // thread.
-        image.Freeze();
-        return image;
+        // thread. For a turned picture it also freezes the decoded image underneath.
+        upright.Freeze();
+        return upright;
+    }
+
+    /// <summary>
+    /// Reads how a JPEG asks to be shown. A picture in another format, without the tag, or with a
+    /// tag of the wrong type counts as AsStored. The value itself is not checked here, so it may
+    /// be one that AvatarOrientation does not name.
+    /// </summary>
+    private static AvatarOrientation ReadJpegOrientation(Stream stream)
+    {
+        try
+        {
+            stream.Position = 0;
+            // Only the metadata is wanted, so these options put off decoding the pixels.
+            var decoder = BitmapDecoder.Create(
+                stream,
+                BitmapCreateOptions.DelayCreation,
+                BitmapCacheOption.None);
+            if (decoder is not JpegBitmapDecoder || decoder.Frames[0].Metadata is not BitmapMetadata metadata)
+                return AvatarOrientation.AsStored;
+
+            return metadata.GetQuery(JpegOrientationQuery) is ushort value
+                ? (AvatarOrientation)value
+                : AvatarOrientation.AsStored;
+        }
+        catch (Exception)
+        {
+            // Damaged metadata must not cost the avatar. If the picture itself is unreadable,
+            // decoding its pixels fails afterwards.
+            return AvatarOrientation.AsStored;
+        }
+    }
+
+    /// <summary>
+    /// Returns the source itself when there is nothing to turn, which includes tag values outside
+    /// the defined range.
+    /// </summary>
+    private static BitmapSource TurnUpright(BitmapSource source, AvatarOrientation orientation)
+    {
+        // A stored point (x, y) goes to (x * M11 + y * M21, x * M12 + y * M22), with y pointing
+        // down. TransformedBitmap sizes its result to the turned picture, so no offsets are needed.
+        Matrix? matrix = orientation switch
+        {
+            AvatarOrientation.MirrorHorizontally => new Matrix(-1, 0, 0, 1, 0, 0),
+            AvatarOrientation.HalfTurn => new Matrix(-1, 0, 0, -1, 0, 0),
+            AvatarOrientation.MirrorVertically => new Matrix(1, 0, 0, -1, 0, 0),
+            AvatarOrientation.Transpose => new Matrix(0, 1, 1, 0, 0, 0),
+            AvatarOrientation.QuarterTurnClockwise => new Matrix(0, 1, -1, 0, 0, 0),
+            AvatarOrientation.Transverse => new Matrix(0, -1, -1, 0, 0, 0),
+            AvatarOrientation.QuarterTurnCounterclockwise => new Matrix(0, -1, 1, 0, 0, 0),
+            _ => null
+        };
+
+        return matrix is { } value
+            ? new TransformedBitmap(source, new MatrixTransform(value))
+            : source;
     }
 
     private static ImageSource? LoadPackagedBrandImage()
